The closed polyline view gives poor diagnostics when it is handed a bad index. Reading past the end raises an out-of-range exception whose message ends up in the parameter-name slot. Writes, inserts and removals pass indexes straight to the wrapped open polyline, so any error there describes the open list and not the closed view. Changing or removing the repeated closing vertex fails with no hint about why. The CopyTo failures also leave out the sizes involved. Every out-of-range or undersized-array case should name the offending value and the limit that applies.

PolylineCloser shows an open polyline as a closed ring. Its Count is one more than the open Count when the open polyline is non-empty, and its getter maps the extra last index back to vertex 0. The read side is the only part that knows about this mapping. The setter, Insert and RemoveAt hand the index unchanged to the wrapped IPolyline. Whatever that list throws for a bad index is what the caller sees, and its message will probably describe the open list. A caller walking the closed view with indexes 0 to Count-1 can easily hit the closing index, and nothing tells them that this index is special.

The getter already builds a useful text. The trouble is that it passes the text to the one-argument ArgumentOutOfRangeException constructor, which takes a parameter name. ParamName therefore holds the whole sentence, and Message is the framework's generic wording with that sentence stuck on as a "parameter name". Take an open polyline with 4 points and read index 5. Today ParamName is "Index 5 out of range (polyline has 5 vertices)". With the three-argument constructor, ParamName becomes "index", ActualValue becomes 5, and the same sentence becomes the message. The exception type and the wording of the sentence stay the same.

For the setter, the closing index is the confusing case. With 4 open points, setting index 4 today goes to the open polyline as index 4, which is past its end, and fails with whatever that list reports. I check this case first and throw an ArgumentOutOfRangeException that says index 4 is the closing vertex, that it always repeats vertex 0, and that vertex 0 is the one to set. I considered quietly redirecting the write to vertex 0, because the getter wraps the index the same way. That would turn a failure into a silent success, though, and it is a change in behaviour, not an improvement to the error. Any other index below 0 or at or past the open Count gets a range message that states the open vertex count, since writes address open vertices. Valid writes below the open Count still reach the open polyline with the index unchanged. I reword the setter comment so it mentions the closing index.

RemoveAt follows the same logic. The closing index is rejected with a message saying that this vertex repeats vertex 0 and cannot be removed on its own. Other invalid indexes report the open vertex count. Insert is different, because inserting at the open Count is a legitimate append ahead of the implicit closing vertex. Its valid range is therefore 0 to the open Count inclusive, and the message states that range. For 4 open points, Insert at 4 still works, Insert at 6 now reports positions 0 to 4, and RemoveAt(4) reports the closing-vertex explanation.

An empty open polyline needs care. Its closed Count is 0 and it has no closing vertex, so the closing-vertex checks require the open Count to be positive. Otherwise RemoveAt(0) or a write at index 0 on an empty polyline would be wrongly described as touching the closing vertex. With the guard in place, those calls fall through to the plain range message. Insert(0) on an empty polyline passes validation and reaches the open polyline as before.

CopyTo already checks its arguments, but both messages leave out the numbers. With 4 open points the closed Count is 5. Copying into an array of length 6 at index 2 needs length 7, and today the only message is "Not enough space in array to perform copy". I append the vertex count, noting that it includes the closing vertex, plus the start index, the required length and the actual length. The arrayIndex failure keeps its type and parameter name, gains the actual value, and states the array length. I leave the bounds logic alone, including the case of an empty array.

Callers that draw these polygons only build the wrapper and read from it. For them nothing changes. The checks run only on paths that already failed, so valid calls behave exactly as before. The differences a caller can notice are that the getter's ParamName is now "index", that messages carry values, and that out-of-range mutations now raise ArgumentOutOfRangeException from the closer itself and not from whatever the open polyline throws. That was probably the same type already.

Tests should cover these cases for a 4-point polyline: a read at 5 giving ParamName "index" and ActualValue 5, the setter and RemoveAt at 4 giving the closing-vertex message, Insert at 4 succeeding and Insert at 6 failing with the 0 to 4 range, an empty polyline's RemoveAt(0) giving the range message, and the CopyTo message containing 7 and 6 for the undersized case.

@@ -115,7 +115,9 @@
 				// at index 2 needs an arr.Length of at least 7.
 				if ((arrayIndex >= 0) && (arrayIndex < arr.Length)) {
 					if ((this.Count + arrayIndex) > arr.Length) {
-						throw new ArgumentException("Not enough space in array to perform copy", "arr");
+						throw new ArgumentException("Not enough space in array to perform copy: " + this.Count +
+							" vertices (including the closing vertex) copied from index " + arrayIndex + " need a length of " +
+							(this.Count + arrayIndex) + ", but the array length is " + arr.Length, "arr");
 					}
 
 					Int32 i = 0;
@@ -128,7 +130,8 @@
 						} while (i < this.Count);
 					}
 				} else {
-					throw new ArgumentOutOfRangeException("arrayIndex", "Array index is outside array bounds");
+					throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+						"Array index " + arrayIndex + " is outside array bounds (array length is " + arr.Length + ")");
 				}
 			}
 			//--------------------------------------------------------------------------------------------------------------
@@ -151,6 +154,13 @@
 			}
 			//--------------------------------------------------------------------------------------------------------------
 			public virtual void Insert(int index, Point3D point) {
+				// Insert positions refer to the open vertices; the open Count itself appends before
+				// the implicit closing vertex.
+				int openCount = openPolyline.Count;
+				if ((index < 0) || (index > openCount)) {
+					throw new ArgumentOutOfRangeException("index", index, "Insert index " + index + " out of range (polyline has " +
+						openCount + " open vertices, valid positions are 0 to " + openCount + ")");
+				}
 				openPolyline.Insert(index, point);
 			}
 			//--------------------------------------------------------------------------------------------------------------
@@ -159,6 +169,15 @@
 			}
 			//--------------------------------------------------------------------------------------------------------------
 			public virtual void RemoveAt(int index) {
+				int openCount = openPolyline.Count;
+				if ((openCount > 0) && (index == openCount)) {
+					throw new ArgumentOutOfRangeException("index", index, "Index " + index +
+						" is the closing vertex, which repeats vertex 0 and cannot be removed on its own");
+				}
+				if ((index < 0) || (index >= openCount)) {
+					throw new ArgumentOutOfRangeException("index", index, "Index " + index + " out of range (polyline has " +
+						openCount + " open vertices)");
+				}
 				openPolyline.RemoveAt(index);
 			}
 			
@@ -195,11 +214,21 @@
 					}
 					// Reached for negative indexes and for anything at or past the closed Count,
 					// which includes every index of an empty polyline.
-					throw new ArgumentOutOfRangeException("Index " + index + " out of range (polyline has " + this.Count + " vertices)");
+					throw new ArgumentOutOfRangeException("index", index, "Index " + index + " out of range (polyline has " + this.Count + " vertices)");
 				}
 				set {
 					// Writes go to the open polyline with the index unchanged, so an index below
-					// the open Count sets that vertex directly.
+					// the open Count sets that vertex directly. The closing index always repeats
+					// vertex 0 and cannot be written on its own.
+					int openCount = openPolyline.Count;
+					if ((openCount > 0) && (index == openCount)) {
+						throw new ArgumentOutOfRangeException("index", index, "Index " + index +
+							" is the closing vertex, which always repeats vertex 0; set vertex 0 instead");
+					}
+					if ((index < 0) || (index >= openCount)) {
+						throw new ArgumentOutOfRangeException("index", index, "Index " + index + " out of range (polyline has " +
+							openCount + " open vertices)");
+					}
 					this.openPolyline[index] = value;
 				}
 			}
